The two host-interface queries each carry their own copy of the rules for what counts as a bond and which interfaces are its slaves. The interface list leaves out bonds that have no slaves, and the free-bond list returns exactly those bonds. Both queries scan the whole interface list again for every interface, and the lambda names point the wrong way (a slave is called `bond`). I want one shared definition of bond and slave that both queries use, and one pass to find slaves. The results, their order and their types must stay exactly as they are today.

Two queries in this file work on the network interfaces of a host. Both start the same way: they fetch the list with `getInterfacesByVdsId` for the `VdsId` in the `GetVdsByVdsIdParameters`. They differ only in the filter they apply. `GetVdsInterfacesByVdsIdQuery` keeps every interface that is not a bond, and keeps a bond only if some interface in the list names it in `bond_name`. `GetVdsFreeBondsByVdsIdQuery` returns the opposite set of bonds: the ones no interface names as its bond. So the two queries are two sides of one idea, which is how the interfaces of a host are tied together by bonding. Each one states that idea in its own words.

The two statements differ in small ways that make them hard to read side by side. The first query tests bond-ness with `i.is_bond.HasValue && i.is_bond.Value` and the second with `bond.is_bond ?? false`. These mean the same thing, but a reader has to stop and check that. The first query tests for slaves with `.ToArray().Length > 0` and the second with `.ToList().Count == 0`. Worse, in the first query the inner lambda parameter is called `bond` even though it stands for a possible slave, and the outer `i` is the bond. In the second query the names are the right way round. Someone changing the meaning of "slave" later, for example to ignore slaves that are themselves bonds, would have to change two expressions that do not look alike. It would be easy to fix one and miss the other, and then the interface list and the free-bond list would stop being each other's complement.

Both filters also rescan the whole list inside the outer `Where`. For each interface they build a fresh array or list of its slaves just to count them. A host has few interfaces, so this is not a serious cost. Still, it is the wrong shape: the set of names that some interface uses as its `bond_name` is the same for every interface and can be built once.

One way to tidy this would be a shared abstract base for the two queries that loads the interfaces and holds the filters. The trouble is the element type of the list. The file never names it; it only reaches it through `var` and lambdas. A base-class member that returns the list, or takes one element, would have to spell that type out, and I do not want to guess a name that this code never uses. A small generic helper avoids the problem. It is parameterised over the interface type and the name type, and it is given accessors for `name`, `bond_name` and `is_bond`. C# infers every type argument at the call site: the interface type comes from the list, and the name type comes from the `name` and `bond_name` lambdas. So the queries keep their `var` style and never write the element type.

C# does not infer type arguments for a constructor. So the generic class `VdsBondTopology<TInterface, TName>` gets a non-generic static companion, `VdsBondTopology`, with a `Create` method that does the inference. The two share a name and differ only in arity, which C# allows. The generic class copies the interfaces into a list once. After that it builds a `HashSet<TName>` of every `bond_name` in the copied list. It then exposes `IsBond`, `HasSlaves`, `GetVisibleInterfaces` and `GetFreeBonds`. The last two are one-line filters over the same two predicates, written as exact complements on the bond side, so the two queries can no longer drift apart. `HashSet` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

The main thing to get right is that the results stay exactly the same. `IsBond` is `_isBond(iface) ?? false`, which is what both old expressions evaluate to for true, false and null. `HasSlaves` asks whether the bond's `name` is in the set of `bond_name` values. The old code asked whether any interface had `bond_name == i.name`. The set is built from every interface's `bond_name`, with no filtering, so these are the same question. The one assumption is that the set's default equality agrees with the `==` the old code used. I expect the names are strings. For strings, `EqualityComparer<string>.Default` is ordinal value equality, the same as `==`.

Nulls need a moment of thought. An interface that belongs to no bond probably has a null `bond_name`, so null goes into the set. `HashSet<T>` accepts a null element, so building the set does not throw. A null in the set only matters if some bond has a null `name`. In that case the old code would also have matched it, since `null == null` holds for strings. So even that odd case keeps its old answer, and a bond with a name is never reported as having slaves just because null is in the set.

Order and type also stay the same. Both new filters are `Where` followed by `ToList` over a list copied from the input in its original order, so the interfaces come back in the order the DAL returned them. The element type of the returned list is the inferred `TInterface`, which is the element type of the list the DAL returns. So `ReturnValue` still holds a list of the same element type as before. The free-bond query already ended in `ToList()`. The interface query assigned the result of `ToList()` back into `interfaces` and then returned that. Both still return a fresh list.

An example makes the equivalence concrete. Take four interfaces: `eth0` with `is_bond` null and `bond_name` "bond0", `eth1` with `is_bond` false and no bond name, `bond0` with `is_bond` true, and `bond1` with `is_bond` true. Under the present lines, the interface query keeps `eth0` and `eth1` because they are not bonds. It keeps `bond0` because `eth0` names it, and drops `bond1`, so it returns `eth0`, `eth1`, `bond0`. The free-bond query returns only `bond1`. Under the new lines the set of bond names is {"bond0", null}. `bond0` has slaves and `bond1` does not, so the interface query again gives `eth0`, `eth1`, `bond0` and the free-bond query again gives `bond1`.

A second case tests the boundary: a bond that is enslaved to another bond. Say `bond2` has `is_bond` true and `bond_name` "bond3", and `bond3` has `is_bond` true and no slaves other than `bond2`. Today `bond3` counts as having a slave, because the old check never looked at whether the slave is itself a bond. `bond2` shows up in the interface list only if something names it. The new `HasSlaves` does the same, because the set holds every `bond_name` whatever the interface's own `is_bond` is. I keep that behaviour on purpose. Any change to it would be a separate decision, and it would now be made in one place.

The comments at the two call sites have to change with the code. The old comments describe the filter inline. Now that the filter lives in the helper, the helper's summary carries the definition of bond and slave, including the rule that a null `is_bond` counts as not a bond. The call-site comments just say which half of the split each query returns. The comment on the hash set explains why it is built once.

A test should pin down that the two queries split the bonds of a host exactly: every bond appears in exactly one of the two results. Non-bond interfaces, including those with a null `is_bond`, should appear only in the interface list, in their original order. The test should use the example above, and also a list where every `bond_name` is null, where the interface query should return the non-bonds and no bonds at all. A list that is empty should give two empty lists, not an exception. Building the set and filtering an empty list both do that.

No parameter type, query class name or return-value type changes, so however these queries are dispatched by class name, and the return-value choice in `CreateReturnValue`, are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VdcCommon.Interfaces;
 using VdcCommon.VdcQueries;
@@ -106,6 +107,77 @@
         #endregion
     }
 
+    /// <summary>
+    /// Creates the bond topology of a host's interfaces, inferring the interface
+    /// and name types from the arguments.
+    /// </summary>
+    internal static class VdsBondTopology
+    {
+        internal static VdsBondTopology<TInterface, TName> Create<TInterface, TName>(
+            IEnumerable<TInterface> interfaces,
+            Func<TInterface, TName> name,
+            Func<TInterface, TName> bondName,
+            Func<TInterface, bool?> isBond)
+        {
+            return new VdsBondTopology<TInterface, TName>(interfaces, name, bondName, isBond);
+        }
+    }
+
+    /// <summary>
+    /// Describes how the interfaces of a host relate to each other through bonding, so that
+    /// every query over a host's interfaces shares one definition of a bond and of its slaves.
+    /// An interface is a bond when its is_bond flag is set (null counts as not a bond), and it
+    /// is a slave of the interface whose name it carries as its bond_name.
+    /// </summary>
+    internal class VdsBondTopology<TInterface, TName>
+    {
+        private readonly List<TInterface> _interfaces;
+        private readonly Func<TInterface, TName> _name;
+        private readonly Func<TInterface, bool?> _isBond;
+        private readonly HashSet<TName> _enslavingNames;
+
+        internal VdsBondTopology(
+            IEnumerable<TInterface> interfaces,
+            Func<TInterface, TName> name,
+            Func<TInterface, TName> bondName,
+            Func<TInterface, bool?> isBond)
+        {
+            _interfaces = interfaces.ToList();
+            _name = name;
+            _isBond = isBond;
+            // Every name that some interface carries as its bond_name, built once so that finding
+            // the slaves of a bond does not scan the whole list again for each interface.
+            _enslavingNames = new HashSet<TName>(_interfaces.Select(bondName));
+        }
+
+        internal bool IsBond(TInterface iface)
+        {
+            return _isBond(iface) ?? false;
+        }
+
+        internal bool HasSlaves(TInterface bond)
+        {
+            return _enslavingNames.Contains(_name(bond));
+        }
+
+        /// <summary>
+        /// Every interface that is not a bond, and every bond that has at least one slave,
+        /// in their original order.
+        /// </summary>
+        internal List<TInterface> GetVisibleInterfaces()
+        {
+            return _interfaces.Where(i => !IsBond(i) || HasSlaves(i)).ToList();
+        }
+
+        /// <summary>
+        /// Every bond that has no slave, in the original order.
+        /// </summary>
+        internal List<TInterface> GetFreeBonds()
+        {
+            return _interfaces.Where(i => IsBond(i) && !HasSlaves(i)).ToList();
+        }
+    }
+
     internal class GetVdsInterfacesByVdsIdQuery : QueriesCommandBase
     {
         internal GetVdsInterfacesByVdsIdQuery(GetVdsByVdsIdParameters parameters) : base(parameters) { }
@@ -113,13 +185,10 @@
         protected override void ExecuteQueryCommand()
         {
             var interfaces = DbFacade.Instance.getInterfacesByVdsId(((GetVdsByVdsIdParameters)Parameters).VdsId);
-            // Keeps bonds that have at least one slave (an interface whose bond_name is the bond)
-            // and every interface that is not a bond (is_bond null or false).
-            interfaces = interfaces.
-                Where(i => (i.is_bond.HasValue && i.is_bond.Value && interfaces.Where(bond => bond.bond_name == i.name).ToArray().Length > 0)
-                           || !(i.is_bond ?? false)).ToList();                          
-
-            QueryReturnValue.ReturnValue = interfaces;
+            var topology = VdsBondTopology.Create(interfaces, i => i.name, i => i.bond_name, i => i.is_bond);
+            // Keeps every interface that is not a bond and every bond that has at least one slave;
+            // the bonds left out are exactly the ones GetVdsFreeBondsByVdsIdQuery returns.
+            QueryReturnValue.ReturnValue = topology.GetVisibleInterfaces();
         }
     }
 
@@ -130,9 +199,10 @@
         protected override void ExecuteQueryCommand()
         {
             var interfaces = DbFacade.Instance.getInterfacesByVdsId(((GetVdsByVdsIdParameters)Parameters).VdsId);
-            // A free bond is a bond that no interface names as its bond_name; is_bond null counts
-            // as not a bond.
-            QueryReturnValue.ReturnValue = interfaces.Where(bond => (bond.is_bond ?? false) && interfaces.Where(iface => iface.bond_name == bond.name).ToList().Count == 0).ToList();
+            var topology = VdsBondTopology.Create(interfaces, i => i.name, i => i.bond_name, i => i.is_bond);
+            // A free bond is a bond that has no slave; these are exactly the bonds that
+            // GetVdsInterfacesByVdsIdQuery leaves out.
+            QueryReturnValue.ReturnValue = topology.GetFreeBonds();
         }
     }
 
